When a vehicle's insurance table leaves out a policy it was given, or is asked to select a policy that isn't listed, nothing is recorded. An empty or unselected table then looks the same whether the data is right or the wrong car was set. Write diagnostic trace output for both cases, naming the car and policies involved. What the user sees must not change.

Two outcomes in this control end in silence. In Refresh, a policy with no entry for the current car gets neither a row nor a point, as the comment above the loop says, and nothing notes that it was passed over. In the SelectedPolicyID setter, the search loop leaves through break when it finds the row, but if it runs to the end the setter finishes in the same way, with no selection and no sign that the request failed. The vehicle form sets CarID, then Policies, then SelectedPolicyID, so a wrong car ID at the first step could show up as an empty grid and then a lost selection, with no clue to the cause.

For Refresh I want one message per rebuild rather than one per policy. If the car ID is wrong, every policy is skipped, and a line for each would bury the useful fact. So I count the skipped policies, collect their IDs in the loop, and write a single warning afterwards, only when the count is above zero. The total in the message is the grid's row count plus the skipped count, which works because the rows are cleared just before the loop. Including the car ID matters most: a 0 there points straight at CarID not having been set before Policies.

In the setter, changing break to return makes falling out of the loop mean exactly "no match", so no extra flag is needed. Nothing follows the loop in the setter today, so the successful path ends as it did before. I use Trace.TraceWarning rather than a message box or an exception, because an unmatched ID may be harmless, probably for instance when a remembered policy belongs to another vehicle, and callers rely on the setter tolerating it. Trace is in the standard library, and writing its full name avoids a new import.

Take car 7 with policies 3 and 9, where only 3 has an entry for that car. Today policy 9 simply goes missing. With the new lines the trace reads "InsuranceCarPolicyTable: no entry for car 7 in 1 of 2 policies, not listed (policy IDs: 9)". Setting SelectedPolicyID to 9 then selects nothing, as now, but also records that policy 9 is not among the 1 listed for car 7. Setting it to 3 selects the row and writes nothing.

A test can attach a trace listener and pin down four things: one warning per refresh however many policies are skipped, none when all are listed or the collection is empty, one warning for an unmatched positive ID, and none for a matched one. It should also check that an unmatched ID still raises no exception and no PolicySelected event. Builds need the TRACE symbol defined for any of this output to appear; that is the usual project default but still has to be checked here.

@@ -181,9 +181,15 @@
 							{
 								this.PolicySelectedEvent(this, value);
 							}
-							break;
+							return;
 						}
 					}
+
+					// Only a positive ID with no matching row gets here. The selection is left as it
+					// was, so record why nothing happened.
+					System.Diagnostics.Trace.TraceWarning(
+						"InsuranceCarPolicyTable: policy {0} not selected, it is not among the {1} listed for car {2}",
+						value, grd.Rows.Count, mi_CarID);
 				}
 			}
 		}
@@ -252,6 +258,11 @@
 
 			// Add existing policies
 			this.grd.Rows.Clear();
+
+			// Policies left out below, collected so that they are reported in one message
+			int i_Skipped = 0;
+			string s_SkippedIDs = "";
+
 			// Find returns the first per-car entry whose CarID matches. Policies with no entry for
 			// this car get neither a row nor a point.
 			foreach (MyGarage.BO.InsurancePolicy pol in this.mobj_Policies)
@@ -275,7 +286,22 @@
 					// Store this for the spot currently being processed
 					tdp_.Tag = _VPol.ID.ToString();
 				}
-			}
+				else
+				{
+					if (i_Skipped > 0) s_SkippedIDs += ", ";
+					s_SkippedIDs += pol.ID.ToString();
+					i_Skipped++;
+				}
+			}
+
+			// A car ID of 0 in this message suggests that CarID was not set before Policies.
+			if (i_Skipped > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"InsuranceCarPolicyTable: no entry for car {0} in {1} of {2} policies, not listed (policy IDs: {3})",
+					mi_CarID, i_Skipped, this.grd.Rows.Count + i_Skipped, s_SkippedIDs);
+			}
+
 			// The chart is redrawn once, after all points are in place.
 			this.uc_Trend.Refresh();
 		}
